When a per-process utilization report comes back empty or with surprising figures, nothing records why. Machine sids that match no visible machine are dropped silently, and an empty result looks the same as a quiet period. The date window actually read, the granularity and the duration of the machine lookup are equally unknown.

Make the aggregate query explain these decisions through the platform's own tracing, under the source name "MachineRepository.ProcessUtilization", silent until someone configures it. Returned results must stay as they are, and tracing must never cause the deferred query to run.

The method makes several decisions that shape its answer and tells nobody about any of them. It derives a granularity from the interval length, turns the given machine sids into ids, and returns an empty sequence when no id is found. Each is sensible on its own, but someone looking at a blank or odd report has only the final rows to go on, and the rows do not say which decision produced them.

The weakest point is the machine lookup. The sids go into a Contains filter, the matching ids come back as a list, and the only question asked afterwards is whether that list has any entries. If it has at least one, the utilization rows are narrowed to those ids and the method carries on. A sid that matched nothing is simply absent from the average, and the caller receives figures that cover fewer machines than were asked for.

Take three sids, S-A, S-B and S-C, where only the first two belong to visible machines. Today machineGuids holds two ids, the count check passes, and the aggregate covers two machines without a word about the third. With the new behaviour the result is the same aggregate, but at Information level the trace states that 3 sids were requested, 2 machines matched and 1 sid was unmatched, and a warning spells out 'S-C'.

Now take a single sid, S-X, that matches nothing. Today machineGuids is empty and the method returns Enumerable.Empty, which the caller cannot tell apart from a machine with no samples in the window. The return value stays exactly that. What changes is that two warnings come out: one naming the sid, and one stating the consequence, namely that an empty result is returned without reading utilization rows. I keep them separate because the first also fires for partial matches, while the second marks the early exit.

For the output I use a TraceSource from System.Diagnostics. I know of no logger that this method already uses, and I do not want to assume one exists elsewhere in the class. A named source also has the right default: its level is off until configured, so a host that does nothing gets no output. The static Trace methods would write to every listener in the process with no level of their own, which is too loud for a method that probably serves ordinary report requests.

To name the unmatched sids I need to know which sids came back, and the present lookup projects only MachineId. I considered a second query for the sids, but that doubles the database work for a diagnostic and could see different data from the first. Projecting MachineId and MachineSid together keeps it at one round trip with one extra column, and machineGuids is then built in memory from the same rows. The filter therefore still works on a fixed list of ids of the same type.

The comparison of requested and returned sids happens in memory, and there case matters. The database may well match without regard to case, depending on its collation. If a caller passes s-a and the row holds S-A, an ordinal comparison would report s-a as unmatched although its machine is in the aggregate. A false warning is worse than none, so I compare with OrdinalIgnoreCase. On a case-sensitive database this can hide a pure case mismatch when another spelling of the same sid did match, which I accept.

Duplicates and long lists need some thought too. A sid passed twice and not found should be named once, so the unmatched list is made distinct. A caller may also pass hundreds of stale sids, and one message should not carry them all, so it spells out at most ten and counts the rest. Twelve unmatched sids give ten names followed by "and 2 more". Each name is quoted, so an empty or null entry still shows up as a pair of quotes.

The most important constraint is deferral. The method returns its query unexecuted so that callers can extend it before it runs. It would be tempting to report the number of processes, or how many aggregates find no visible process row, but either would mean enumerating the query and paying for the whole aggregation a second time. The closing message therefore says only that the query is composed and how many sids its filter was given, with 0 meaning no machine filter.

The window message reports the requested dates beside the ones actually used for reading, because the latter come from TrendHelper and need not be equal to the request. The day branch shows that rows at queryEndDate are left out, and the wording says so, since an off-by-one reading of the window is an easy mistake. An absent end date prints as "(none)". The dates use the round-trip format, so they do not depend on the server's culture.

The interval length and the granularity go into that same message. I do not repeat the choice of source in every branch, because three of them are tied to a named granularity and follow from the number. The day branch is different: it takes whatever is left over, so an unexpected granularity lands there just as a legitimate one does. A Verbose event with the value makes that visible. Repeating the mapping in a separate lookup of table names would only create a second place to keep in step.

Cost with tracing off should be close to nothing. Events below the configured level are discarded before their text is formatted. The sid comparison sits behind a check of the source's switch, so no set is built unless at least warnings are wanted. What remains is a stopwatch, the extra sid column and two small in-memory projections. The measured time covers building and running the lookup and reading its rows, so a first call may look slower than later ones.

Failures should behave as before. A null machineSids still fails where Count is first read, because the messages ahead of that point mention only dates and numbers. One of the callers is the process utilization method in the same repository, which passes its dates, interval length and sids straight in; the signature does not move, so that call compiles and receives the same rows. The new members have long, specific names because other parts of the partial class share the same scope.

A test should attach a recording listener to the source, through configuration or by reaching the static field, and set its level to Verbose. It should pin the partial match with one named sid, the complete miss with both warnings and an empty result, a sid differing only in case with no warning, and twelve misses with ten names and a remainder of two. It is also worth checking that the returned query is not enumerated while the method runs, and that results are equal with tracing on and off.

@@ -13,7 +13,9 @@
 using Obrotro.Monitor.Repository.Helpers;
 using Obrotro.Monitor.Repository.VShared;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Obrotro.Monitor.Repository
@@ -23,6 +25,22 @@
     /// </summary>
     public partial class MachineRepository : BaseRepository
     {
+        // The source is off until a level is configured for its name, so a host that configures
+        // nothing gets no output.
+        private static readonly TraceSource AggregateProcessUtilizationTrace =
+            new TraceSource("MachineRepository.ProcessUtilization");
+
+        // The event ids are fixed so that listeners and log searches can tell the events apart.
+        private const int AggregateWindowEventId = 1;
+        private const int AggregateDaySummaryEventId = 2;
+        private const int AggregateMachineLookupEventId = 3;
+        private const int AggregateUnmatchedSidsEventId = 4;
+        private const int AggregateNoMachineEventId = 5;
+        private const int AggregateQueryComposedEventId = 6;
+
+        // One message spells out at most this many unmatched sids and only counts the rest.
+        private const int MaxTracedUnmatchedSids = 10;
+
         /// <summary>
         /// Gets the aggregate process utilization by machine.
         /// </summary>
@@ -47,6 +65,10 @@
             // The granularity alone picks the source table, so the same intervalLength always
             // reads from the same table.
             int granularity = TrendHelper.GetGranularityForProcessUtilization(intervalLength);
+            AggregateProcessUtilizationTrace.TraceEvent(TraceEventType.Information, AggregateWindowEventId,
+                "Aggregate process utilization requested from {0:o} to {1:o}; reading from {2:o} up to but excluding {3:o}, interval length {4}, granularity {5}.",
+                startDate, (object)endDate ?? "(none)", queryStartDate, queryEndDate, intervalLength, granularity);
+
             IQueryable<ProcessUtilizationQueryData> sqlQuery = null;
 
             // Raw samples hold one CPU and one memory value each, so the same column feeds both
@@ -99,6 +121,9 @@
             {
                 // Any granularity other than the three checked above falls through to the day
                 // summary table.
+                AggregateProcessUtilizationTrace.TraceEvent(TraceEventType.Verbose, AggregateDaySummaryEventId,
+                    "Granularity {0} is not tied to a finer table; reading the day summary table.", granularity);
+
                 sqlQuery = DelegatedAdminHelper.Filter(_delegatedAdminUser, DatabaseContext.ProcessUtilizationDaySummary).Where(summary => summary.SummaryDate >= queryStartDate && summary.SummaryDate < queryEndDate)
                 .Select(summary => new ProcessUtilizationQueryData
                 {
@@ -126,7 +151,15 @@
                 machines = machines.Where(record => machineSids.Contains(record.MachineSid));
                 // ToList runs the machine lookup at once, so the filter below works with a fixed
                 // list of ids rather than a nested query.
-                var machineGuids = machines.Select(machine => machine.MachineId).ToList();
+                var lookupWatch = Stopwatch.StartNew();
+                var matchedMachines = machines.Select(machine => new { machine.MachineId, machine.MachineSid }).ToList();
+                lookupWatch.Stop();
+
+                // The sids come back with the ids so that the trace can name the ones that were
+                // not found without a second query.
+                var machineGuids = matchedMachines.Select(machine => machine.MachineId).ToList();
+                var matchedSids = matchedMachines.Select(machine => machine.MachineSid).ToList();
+                TraceAggregateMachineLookup(machineSids, matchedSids, lookupWatch.ElapsedMilliseconds);
 
                 if (machineGuids.Count > 0)
                 {
@@ -137,6 +170,9 @@
                     // When none of the given sids match a visible machine, an empty result is
                     // returned; falling through would drop the machine filter and aggregate every
                     // machine instead.
+                    AggregateProcessUtilizationTrace.TraceEvent(TraceEventType.Warning, AggregateNoMachineEventId,
+                        "No visible machine matches any of the {0} machine sids; returning an empty result without reading utilization rows.",
+                        machineSids.Count);
                     return Enumerable.Empty<ProcessUtilizationData>().AsQueryable();
                 }
             }
@@ -174,8 +210,54 @@
                 });
 
             // The query is returned unexecuted, so callers can add further filtering or paging
-            // before it runs.
+            // before it runs. The trace therefore only describes the query and never counts or
+            // reads its rows.
+            AggregateProcessUtilizationTrace.TraceEvent(TraceEventType.Verbose, AggregateQueryComposedEventId,
+                "Aggregate process utilization query composed but not executed; machine sids given: {0} (0 means no machine filter).",
+                machineSids.Count);
             return query.AsQueryable();
+        }
+
+        /// <summary>
+        /// Traces the outcome of the machine lookup and names the requested sids it did not find.
+        /// </summary>
+        /// <param name="requestedSids">The machine sids passed in by the caller.</param>
+        /// <param name="matchedSids">The sids of the machines returned by the lookup.</param>
+        /// <param name="elapsedMilliseconds">The duration of the lookup in milliseconds.</param>
+        private static void TraceAggregateMachineLookup(Collection<string> requestedSids, List<string> matchedSids,
+            long elapsedMilliseconds)
+        {
+            // The sids are compared only when somebody listens for warnings or more.
+            if (!AggregateProcessUtilizationTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            // The database may match sids without regard to case, so case is ignored here as well;
+            // otherwise a sid that was found could be reported as missing.
+            var matchedSet = new HashSet<string>(matchedSids, StringComparer.OrdinalIgnoreCase);
+            var unmatchedSids = requestedSids
+                .Where(sid => !matchedSet.Contains(sid))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            AggregateProcessUtilizationTrace.TraceEvent(TraceEventType.Information, AggregateMachineLookupEventId,
+                "Machine lookup took {0} ms; sids requested: {1}, machines matched: {2}, sids unmatched: {3}.",
+                elapsedMilliseconds, requestedSids.Count, matchedSids.Count, unmatchedSids.Count);
+
+            if (unmatchedSids.Count == 0)
+            {
+                return;
+            }
+
+            // Quotes keep an empty sid visible in the message.
+            var listedSids = string.Join(", ", unmatchedSids.Take(MaxTracedUnmatchedSids).Select(sid => "'" + sid + "'"));
+            var omittedCount = unmatchedSids.Count - MaxTracedUnmatchedSids;
+            var omittedText = omittedCount > 0 ? " and " + omittedCount + " more" : string.Empty;
+
+            AggregateProcessUtilizationTrace.TraceEvent(TraceEventType.Warning, AggregateUnmatchedSidsEventId,
+                "Machine sids without a visible machine are left out of the aggregate: {0}{1}.",
+                listedSids, omittedText);
         }
     }
 }
